MeansImplicitUseAttribute can only say that the targets of an attribute count as used. It cannot say how, so a tool reading it treats a field that is merely filled from outside like one that is also read, and real dead code stays hidden. Nor is there a marker meant for a single class or member that only reflection or XAML reaches; its summary covers attributes only. Let annotations state whether the hidden use is access, assignment or creation, and let one target be marked directly. Existing bare uses must compile and keep their broad meaning.

MeansImplicitUseAttribute is an empty class today. Its summary says it marks an attribute whose targets count as used though no code refers to them, and that one fact is all a reader can get from it. For a checker this is too coarse. A field that a loader fills through reflection is assigned implicitly, but if nothing ever reads it, it is still dead weight. With a bare yes, the checker has to silence both the "never assigned" and the "never read" finding.

The second gap is the lone member. The summary addresses attributes, while the AttributeUsage above the class also admits methods, properties, fields and parameters, so somebody can put the marker straight on a field. That contradicts what the summary says it means, and a reader following the documented meaning looks for it on attribute classes. I want a marker whose stated purpose is the individual target, so MeansImplicitUseAttribute can keep its role. I leave its list of targets alone, because narrowing it could stop code elsewhere from compiling.

For the kind of use I choose a flags enum, ImplicitUseKinds, with Access, Assign and Create, plus Any for all three. Separate boolean properties would also work, but they would have to be repeated on both attributes, and their false defaults would make a bare marker mean no use at all. A string, as the format and property-change attributes take for a parameter name, would suit an open set of names; here the set is small and closed, and the compiler can check it. Access covers calling as well as reading, since a method is hardly ever used any other way.

Compatibility rests on the parameterless constructor. MeansImplicitUseAttribute has an implicit one now, and declaring a constructor with an argument would take it away, so I declare it explicitly and chain it to Any. I prefer that to one constructor with an optional argument, because assemblies already built against the parameterless form keep finding it, and the two-constructor shape is how NotifyPropertyChangedInvocatorAttribute is written. Any, rather than an unset zero, is the right default because it is what the bare marker says today.

Take an attribute class marked [MeansImplicitUse]. At present a reader gets an instance with no information of its own. Afterwards the same source gives Kinds equal to Any, which is 7, so every test for a single kind succeeds and the broad meaning holds. Now take a field that is only filled from outside. At present the nearest thing is the bare marker, which cannot tell assignment from reading. With [UsedImplicitly(ImplicitUseKinds.Assign)] the reader gets Kinds equal to 2, and masking it with Access gives 0, so a "never read" finding can still be raised.

UsedImplicitlyAttribute itself carries [MeansImplicitUse], so a reader that only knows the existing marker still recognises its targets as used. That creates two sources for the kinds: the bare marker on the class says Any, while the instance on the field may say Assign. The summary therefore settles that the instance's own Kinds wins. I set Inherited to true, as the neighbouring attributes do, which suits overrides of a method called by reflection. The price is that a class derived from a marked class also counts as used, which errs towards silence. An explicit zero passes through as no kind at all; I do not reject it, because these attributes carry data and no logic.

The opening comment lists what the attributes describe, so it should mention implicit use as well. A test should read the attributes back through reflection: the bare forms of both give Any, an explicit or combined value comes back unchanged, and UsedImplicitlyAttribute is found to carry MeansImplicitUseAttribute. Any tool that reads the marker probably needs its own follow-up before it acts on Kinds; until then it should behave as it does now.

@@ -1,12 +1,25 @@
 /*
  * Defines marker attributes that describe code, such as whether a value may be null, which
- * parameter holds a format string, or which method raises property-change notifications. They hold
- * no logic, so anything that acts on them must read them through reflection.
+ * parameter holds a format string, which method raises property-change notifications, or how a
+ * target is used that no code refers to. They hold no logic, so anything that acts on them must
+ * read them through reflection.
  */
 using System;
 
 namespace CustomBootstrapper.Annotations
 {
+    /// <summary>
+    /// Ways in which a target is used though no code refers to it. Access means read or called.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKinds
+    {
+        Access = 1,
+        Assign = 2,
+        Create = 4,
+        Any = Access | Assign | Create
+    }
+
     /// <summary>
     /// Only one instance is allowed per target, and derived members inherit it.
     /// </summary>
@@ -54,9 +67,37 @@
     }
 
     /// <summary>
+    /// Marks a single target as used though no code refers to it. The Kinds given here take
+    /// precedence over those of the MeansImplicitUse marker on this class.
+    /// </summary>
+    [MeansImplicitUse]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute() : this(ImplicitUseKinds.Any) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKinds kinds)
+        {
+            Kinds = kinds;
+        }
+
+        public ImplicitUseKinds Kinds { get; private set; }
+    }
+
+    /// <summary>
     /// Marks an attribute whose targets count as used though no code refers to them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
-    public sealed class MeansImplicitUseAttribute : Attribute { }
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute() : this(ImplicitUseKinds.Any) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKinds kinds)
+        {
+            Kinds = kinds;
+        }
+
+        public ImplicitUseKinds Kinds { get; private set; }
+    }
 
 }
